The campground lists that are not already tied to a state cover every country at once. This applies to the all-campgrounds list used by search and amenity search, the new campgrounds list, discounted tents and rental accommodations. A traveller who only cares about one country has to scroll past everything else. Any screen that wants a single country must load every row, run the three per-user lookups on each one, and then throw most of them away. These lists should optionally be restricted to one country in the offline query itself. Existing calls that pass nothing must behave exactly as they do today.

Today each of these four methods reads its rows from the DBCampground table with one fixed query. GetAllCampgrounds calls ToListAsync on the bare table. GetNewCampgrounds filters on JoinDate against a cutoff six months back. GetDiscountedTents keeps rows whose Tents value is not the empty string, and GetRentalAccommodations does the same with Rentals. None of them accepts anything that narrows the result by country. GetCampgroundsInState is the only campground list scoped geographically, and it works by state id.

The cost of missing this is more than cosmetic. After the query, every row goes through a loop that awaits CheckIfFavorite, CheckIfVisited and CheckIfHasNotes in turn, so each row costs three awaited lookups. A caller that wants one country can only filter the finished collection, after those lookups have already run for rows in other countries. The amenity search page loads the country list next to the amenities, so that screen probably already narrows results by country in memory. Doing it in SQL is cheaper and keeps the rule in one place.

I plan to give each of the four methods an optional trailing parameter, a nullable int countryId that defaults to null. Null means no restriction, which is exactly today's behaviour. The view models call GetAllCampgrounds(), GetNewCampgrounds(), GetDiscountedTents() and GetRentalAccommodations() with no arguments, some inside expression-bodied LoadOffline overrides. With a default value those calls still compile and still get every row. A separate overload per method would double the surface for no gain. Adding the country id as a required parameter would break those callers.

The restriction itself belongs in one small private helper. It takes the AsyncTableQuery<DBCampground> a method has built so far, plus the optional id. When the id is null it hands the query back untouched. Otherwise it adds Where(x => x.CountryId == id). In sqlite-net, a second Where on a table query is combined with the existing condition by AND. So the new-campgrounds query becomes "JoinDate >= markDate AND CountryId = id", and both conditions reach SQLite as one WHERE clause.

Inside the helper I copy countryId.Value into a plain int local before the lambda. The expression then compares two ints, so the translator only has to evaluate a captured variable, as it already does for markDate and stateId in this file. It does not need to deal with a nullable comparison, or with a null check folded into the predicate. Writing "countryId == null || x.CountryId == countryId" inline would push the null test into SQL for no reason, and would repeat it four times.

I considered filtering by the country's name, since DBCampground carries Country as text. Ids are what the rest of the code uses, though: GetStatesWithCampgrounds takes a countryId, and the list models already copy CountryId. An id is also unambiguous where a name or abbreviation might not be. I also thought about restricting by state in these methods. That would overlap with GetCampgroundsInState and is not what the need is about.

Take an example with two stored rows. Row A has CountryId 1 and Tents "2 sites". Row B has CountryId 2 and Tents "1 site". Under the present lines GetDiscountedTents() returns A and B, and six lookups run. Under the new lines GetDiscountedTents() still returns A and B. GetDiscountedTents(1) returns only A, with three lookups, and GetDiscountedTents(3) returns an empty collection without touching the per-user databases. For new campgrounds, suppose A joined a month ago and B joined a year ago. Then GetNewCampgrounds(1) gives A, GetNewCampgrounds(2) gives nothing, and GetNewCampgrounds() gives A as before.

Edge cases are modest. A country id with no rows yields an empty collection, not null, matching how the tables already behave when empty. The mapping loops, the badges, the "circle_logo.png" photo and the order of rows are untouched, because only the query changes. GetCampgroundsInState keeps its state filter and gets no country parameter, since a state already implies its country. The summary comments on GetAllCampgrounds, GetDiscountedTents and GetRentalAccommodations need a sentence about the optional country, and the new-campgrounds cutoff comment stays true as written. The stored tables and the DBInfo row are not touched, so nothing about the offline snapshot format changes.

Callers do not have to change, but the view models that want a country can start passing CountryId. The amenity search results and the list pages are the likely first users. Whether those pages already track a selected country still has to be checked there. That wiring is a separate step and does not belong in this class.

A test should pin down three things. First, calling each method with no argument returns the same rows as today. Second, passing an id returns only rows whose CountryId matches, and for GetNewCampgrounds, GetDiscountedTents and GetRentalAccommodations the country condition combines with the existing condition rather than replacing it. A row in the right country with an empty Tents value must still be excluded from tents. Third, an unknown id yields an empty collection.

@@ -146,14 +146,14 @@
 		}
 
         /// <summary>
-        /// Builds list items for every campground. Unlike the per-state and new lists, it also
-        /// copies State, Zipcode, StateId, CountryId and the amenity ids, and it leaves the badge
-        /// empty.
+        /// Builds list items for every campground, or for every campground in one country when a
+        /// countryId is given. Unlike the per-state and new lists, it also copies State, Zipcode,
+        /// StateId, CountryId and the amenity ids, and it leaves the badge empty.
         /// </summary>
-        public async Task<ObservableCollection<StateCampground>> GetAllCampgrounds()
+        public async Task<ObservableCollection<StateCampground>> GetAllCampgrounds(int? countryId = null)
 		{
 			List<DBCampground> campgrounds = new List<DBCampground>();
-			campgrounds = await database.Table<DBCampground>().ToListAsync();
+			campgrounds = await RestrictToCountry(database.Table<DBCampground>(), countryId).ToListAsync();
 
 			ObservableCollection<StateCampground> stateCampgrounds = new ObservableCollection<StateCampground>();
 
@@ -239,14 +239,16 @@
 			return stateCampgrounds;
 		}
 
-		public async Task<ObservableCollection<StateCampground>> GetNewCampgrounds()
+		public async Task<ObservableCollection<StateCampground>> GetNewCampgrounds(int? countryId = null)
 		{
 			List<DBCampground> campgrounds = new List<DBCampground>();
 			// The cutoff is six calendar months before the current local time, time of day
 			// included; a campground that joined exactly six months ago, earlier in the day than
 			// now, is left out.
 			DateTime markDate = DateTime.Now.AddMonths(-6);
-			campgrounds = await database.Table<DBCampground>().Where(x => x.JoinDate >= markDate).ToListAsync();
+			// When a countryId is given, the country condition is added to the join date one in
+			// the same SQL query.
+			campgrounds = await RestrictToCountry(database.Table<DBCampground>().Where(x => x.JoinDate >= markDate), countryId).ToListAsync();
 
 			ObservableCollection<StateCampground> stateCampgrounds = new ObservableCollection<StateCampground>();
 
@@ -283,12 +285,13 @@
 
 		/// <summary>
 		/// Lists campgrounds with tent text. In SQL a NULL Tents value also fails the inequality,
-		/// so only rows with a non-empty value are returned.
-		/// </summary>
-		public async Task<ObservableCollection<DiscountedTent>> GetDiscountedTents()
+		/// so only rows with a non-empty value are returned. A countryId, when given, further
+		/// limits the rows to that country.
+		/// </summary>
+		public async Task<ObservableCollection<DiscountedTent>> GetDiscountedTents(int? countryId = null)
 		{
 			List<DBCampground> campgrounds = new List<DBCampground>();
-			campgrounds = await database.Table<DBCampground>().Where(x => x.Tents != "").ToListAsync();
+			campgrounds = await RestrictToCountry(database.Table<DBCampground>().Where(x => x.Tents != ""), countryId).ToListAsync();
 
 			ObservableCollection<DiscountedTent> discountedTents = new ObservableCollection<DiscountedTent>();
 
@@ -326,12 +329,12 @@
 
 		/// <summary>
 		/// Follows the same pattern as GetDiscountedTents, keyed on a non-empty Rentals column
-		/// instead.
-		/// </summary>
-		public async Task<ObservableCollection<RentalAccommodation>> GetRentalAccommodations()
+		/// instead, including the optional country restriction.
+		/// </summary>
+		public async Task<ObservableCollection<RentalAccommodation>> GetRentalAccommodations(int? countryId = null)
 		{
 			List<DBCampground> campgrounds = new List<DBCampground>();
-			campgrounds = await database.Table<DBCampground>().Where(x => x.Rentals != "").ToListAsync();
+			campgrounds = await RestrictToCountry(database.Table<DBCampground>().Where(x => x.Rentals != ""), countryId).ToListAsync();
 
 			ObservableCollection<RentalAccommodation> rentals = new ObservableCollection<RentalAccommodation>();
 
@@ -515,6 +518,21 @@
 			return new ObservableCollection<Amenity>(await database.Table<Amenity>().ToListAsync());
 		}
 
+		/// <summary>
+		/// Adds a CountryId condition to a campground query when a country is given; with no
+		/// country the query is returned unchanged, so every country is read.
+		/// </summary>
+		private AsyncTableQuery<DBCampground> RestrictToCountry(AsyncTableQuery<DBCampground> query, int? countryId)
+		{
+			if (countryId == null)
+			{
+				return query;
+			}
+			// A second Where is combined with any earlier condition by AND in the generated SQL.
+			int id = countryId.Value;
+			return query.Where(x => x.CountryId == id);
+		}
+
 		private async Task SaveInfoDatabase(DBInfo info)
 		{
 			// Clearing before the insert leaves this one row as the only DBInfo row, which
